The registration dialog only displays its numbers. Anyone who needs them in an email or a form has to select the text by hand, and that brings along the layout padding and a SEBI label even when no number stands behind it. Pressing Ctrl+Shift+C in the dialog should put all the registration details on the clipboard as tidy lines, leaving out any entry that has no value. If there is nothing to copy, or the clipboard cannot be used, the user should be told. What the dialog displays, and how Escape behaves, should stay as they are.

The dialog exists to let someone read registration numbers, and the usual next step after reading such a number is putting it somewhere else. The key handler offers nothing for that: the branch it has clears `_instance`, closes the form and suppresses the key press. So the only route is selecting text in `regAtSebirtb`, and that text is laid out for the screen rather than for pasting.

The last append in the load handler shows the trouble well. Suppose `commodity_firm_name` is empty and `sebi_no` is "28055". The box receives a line break, a line made only of five spaces, another line break, and then "    SEBI Regn. No. 28055" with four leading spaces. If `sebi_no` is empty too, the same statement still writes the label with nothing after it, as its comment says. On screen that is merely untidy, but pasted into a document it looks like a number that went missing.

I want a shortcut that copies every detail in a clean form. Plain Ctrl+C is the wrong key to take, because the text box probably already uses it to copy a selection, and someone who wants a single number should keep that. Ctrl+Shift+C is close enough to remember. I compare `e.KeyData` with the exact combination, so adding Alt does not trigger it and Ctrl+C alone falls through untouched. It relies on the form receiving keys while the text box has focus, which the Escape handling probably relies on already.

One alternative is to copy the box's text and trim it. That would mean taking apart a string the load handler has only just put together, and the code would have to recognise a label with no value by its wording. The load handler still holds each value separately, so it is simpler to build the clipboard text there, next to the display text. A small helper, `AddCopyLine`, takes a label and a value, skips the entry when the value is empty, and puts a line break between entries. The result lives in an instance field, since the key handler runs long after the locals are gone, and a fresh form starts with a fresh empty string.

With "INE231233132" as `nse_cds`, "28055" as `sebi_no` and the other values empty, the new field holds exactly two lines, "NSE CDS: INE231233132" and "SEBI Regn. No. 28055", with no indentation and no trailing break. If `sebi_no` is empty as well, only the first line remains. Firm names go in without a label, each ahead of the numbers it belongs to, in the order equity name, the three NSE numbers, commodity name, SEBI number.

Two cases need care when copying. `Clipboard.SetText` rejects an empty string with an exception, so when no value was collected I show a short message and return before calling it. The clipboard is also shared between programs, and the call throws `ExternalException` when another one keeps it locked. That is an ordinary, temporary condition, so I catch just that type and ask the user to try again. A successful copy stays silent, as copying normally does. Both messages use the form as owner and its own title.

The statement that fills the box is unchanged, and so are the lines that clear the reference and close the form. The main form's menu code and a settings test both obtain the dialog through `GetInstance`, and its signature and result are unaffected. The header comment describes what the dialog does, so it gains a sentence on the shortcut, which is also the only place the key is written down for maintainers.

A test should pin down the text: all values present gives every line in order, an empty SEBI number leaves no bare label, and no values leaves the clipboard as it was. It should also check that the displayed text is the same as before. Any test touching the clipboard needs a single-threaded apartment thread, and the message for the empty case would block an unattended run, so that case is probably best checked by hand.

@@ -2,7 +2,8 @@
  * Shows a read-only dialog of registration numbers picked by Global.BrokerName, kept to one open
  * copy. GetInstance builds the form when none exists or the last one was disposed; Load then fills
  * the text box once per form. Escape and FormClosed both clear the static reference, and
- * FormClosed disposes the form, so the next GetInstance call builds a fresh one.
+ * FormClosed disposes the form, so the next GetInstance call builds a fresh one. Ctrl+Shift+C
+ * copies the details to the clipboard without the padding used on screen.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,9 @@
 
 
         private static frmVelviviaRegAtSEBI _instance;
+
+        // Plain-text details for the clipboard, filled by Load; empty when there are no values.
+        private string _copyText = "";
 
         /// <summary>
         /// Callers get the same form until it is disposed or the reference is cleared, so a second
@@ -123,6 +127,13 @@
             }
             // This line is appended whatever the broker, even when every value is empty.
             regAtSebirtb.AppendText(Environment.NewLine + "    "+ commodity_firm_name + " " + Environment.NewLine + "    SEBI Regn. No. " + sebi_no);
+
+            AddCopyLine("", equity_firm_name);
+            AddCopyLine("NSE CM: ", nse_cm);
+            AddCopyLine("NSE F&O: ", nse_fno);
+            AddCopyLine("NSE CDS: ", nse_cds);
+            AddCopyLine("", commodity_firm_name);
+            AddCopyLine("SEBI Regn. No. ", sebi_no);
         }
 
         private void frmVelviviaRegAtSEBI_KeyDown(object sender, KeyEventArgs e)
@@ -135,6 +146,44 @@
                 this.Close();
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyDetails();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Entries without a value are left out, so no bare label reaches the clipboard.
+        private void AddCopyLine(string label, string value)
+        {
+            if (value == "")
+            {
+                return;
+            }
+            if (_copyText != "")
+            {
+                _copyText += Environment.NewLine;
+            }
+            _copyText += label + value;
+        }
+
+        private void CopyDetails()
+        {
+            // Clipboard.SetText throws on an empty string.
+            if (_copyText == "")
+            {
+                MessageBox.Show(this, "There are no registration details to copy.", this.Text);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(_copyText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", this.Text);
+            }
         }
 
         private void frmVelviviaRegAtSEBI_FormClosed(object sender, FormClosedEventArgs e)
